Native menus show separators that divide nothing. Every separator model is turned into a native separator, even when it comes first, comes last, or ends up next to another one because the entries between them are null. An item whose children are only nulls and separators still gets a submenu, which opens with nothing to choose.

Separators should appear only between two real items, at the top level and in every submenu. An item with no real children should get no submenu. The order of real items must stay the same, though the converted list may become shorter.

The separator branch carries a comment that says separators are only added when appropriate, but the code under it makes no such decision. It only checks whether `menu` is null, and then adds a `NativeMenuItemSeparator` to the menu or to the list. The check chooses a destination and never asks whether the separator has anything to divide.

This matters because null entries are skipped. A null is probably how a menu definition leaves out a command that does not apply, for instance on one platform. The separators around that command stay in the model, so the native menu shows two lines in a row, or a line at the very top or bottom. I would rather fix this in the converter than expect every menu definition to arrange its separators around entries that may be missing.

Take a top-level collection holding a separator, "Open", a separator, null, a separator, "Save" and a separator. The present code skips the null and returns six entries: separator, Open, separator, separator, Save, separator. The wanted result has three: Open, separator, Save.

The submenu code has a related gap. It tests `item.Children.Any()`, which is true for a collection that holds a single null. Such an item gets a `NativeMenu` with no entries at all. With a null and a separator as children, the submenu holds one separator and nothing else. In both cases the user opens a submenu that offers nothing, so the question has to be whether any native item was produced and not whether any model exists.

The rule I want is that a separator is held back until an item follows it. When the loop meets a separator model, it sets `separatorPending` to `target.Count > 0`. Before the first item the count is 0, so a leading separator is forgotten. After an item, any number of consecutive separators leave the same flag set, so they collapse into one. A trailing separator sets the flag, no item follows, and the flag disappears when the method returns.

The count is a safe test because every pass starts with an empty target: `Convert` creates a new list and `GetSubmenu` creates a new `NativeMenu`. Only a placed item can make the target non-empty, since a separator is never placed without one. The flag is a local variable, so a nested pass has its own and cannot disturb the separator pending in its parent. It also means the shared `Instance` still holds nothing between calls.

An alternative is to keep adding separators as today and clean up the finished result afterwards. That would need one pass to drop leading and trailing separators and another to merge neighbours, and it would have to run on the list and on each submenu. Deciding during the loop is shorter, and a wrong separator never enters the menu in the first place.

The two destinations are the other awkward part. With a nullable `menu` parameter, the method branches on its mode for separators and again for items, and in menu mode it returns an empty list that the caller has to ignore. A pending separator would need the same branches once more. `NativeMenu.Items` is an `IList<NativeMenuItemBase>`, and so is the list that `Convert` returns, so a single `target` parameter serves both. The method then returns nothing, and I rename it to `AddNativeItems` because it no longer gets anything. It is private, so the new name does not reach other files.

There is one edge case in the existing error handling. In menu mode, an exception from `menu.Add` leaves the item out and the loop moves on. If I placed the pending separator first and the item was then rejected, the separator could end up last in the menu. `TryPlaceItem` therefore adds the item first and inserts the separator at `target.Count - 1` only once the item is in. For an item A, a separator, a rejected item B and an item C, the flag stays set after B fails, and the result is A, separator, C.

The catch now also covers the top level, where items used to go into the list without one. Adding a new object to an ordinary `List` gives no reason for an exception, so I do not expect any difference there. Inserting the separator after the item also has no visible effect in a submenu, because the submenu is filled completely before it is assigned to `titledMenuItem.Menu`.

For children, `GetSubmenu` fills a new `NativeMenu` and returns it only when its `Items` are not empty; otherwise it returns null and `Menu` stays unset. An item whose children are one null and one separator has a submenu with one entry today and will have none. The item itself still appears in its parent. I leave its enabled state alone, because an entry without children may still have a command to run. The rule also works through several levels, since each level goes through the same method.

Two assumptions about the rest of the program still have to be checked. If some code finds native items by their position in the converted list, its positions shift wherever a useless separator disappears. If some code fills an empty submenu later through `item.NativeMenuItem.Menu`, it will now find null there. The model keeps its reference to the native item, so code that goes through `item.NativeMenuItem` to reach the item itself is unaffected.

The `Any()` test goes away, because an empty child collection simply produces an empty submenu, which `GetSubmenu` already turns into null. That was the only use of LINQ in the converter, so the `System.Linq` import goes with it. The comments that describe the returned list and the menu mode also have to change, since neither description would be true any more.

A test should pass the seven-entry collection from above to `Convert` and expect exactly Open, separator, Save. It should also check that a collection of only separators and nulls gives an empty list, and that a single separator between two items survives. For submenus, it should check that children made of nulls and separators leave `Menu` null, that the same separator rule holds one level down, and that a separator pending in the parent is still placed after an item with its own submenu.

@@ -1,14 +1,15 @@
 /*
  * Turns a collection of MenuItemModel into Avalonia native menu items for one-way bindings,
- * recursing into child items to build submenus. The top-level call returns a flat list. Nested
- * calls add their items straight into the submenu they are given. Each native item built is stored
+ * recursing into child items to build submenus. The result is a flat list of the top-level items,
+ * and each submenu is filled by a pass of its own. Separators are placed only between two items, so
+ * no menu starts or ends with one or shows two in a row. An item whose children produce no native
+ * item gets no submenu. Each native item built is stored
  * back on its model. Items with a "delete" gesture or the header "Trim to Selection" are also
  * registered in MainWindowViewModel's NativeMenuItemsForWaveformOption list. Icons are SVG assets
  * rendered to PNG bitmaps.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,12 +27,14 @@
     /// </summary>
     public static NativeMenuConverter Instance = new NativeMenuConverter();
     /// <summary>
-    /// With menu null, items go into the returned list; with a menu given, they are added to it and
-    /// the returned list stays empty. Null entries are skipped.
-    /// </summary>
-    private IList<NativeMenuItemBase> GetNativeItems(IEnumerable<MenuItemModel> items, NativeMenu menu = null)
-    {
-        var list = new List<NativeMenuItemBase>();
+    /// Builds a native item for each model and appends it to target, which is either the list that
+    /// Convert returns or the items of a submenu. Target must be empty at the start. Null entries
+    /// are skipped, and a separator is held back until an item follows it.
+    /// </summary>
+    private void AddNativeItems(IEnumerable<MenuItemModel> items, IList<NativeMenuItemBase> target)
+    {
+        // Set while a separator waits for the next item. If no item follows, it is never placed.
+        bool separatorPending = false;
 
         foreach (var item in items)
         {
@@ -41,12 +44,9 @@
             if (item is MenuItemSeparatorModel)
             {
 			    // Ensure we're only adding separators when appropriate
-                if (menu != null)
-                {
-                    menu.Add(new NativeMenuItemSeparator());
-                }
-                else
-                    list.Add(new NativeMenuItemSeparator());
+                // Before the first item a separator divides nothing, so it is dropped. Several in
+                // a row set the same flag and end up as one.
+                separatorPending = target.Count > 0;
             }
             else
             {
@@ -92,44 +92,77 @@
                     titledMenuItem.Icon = GetImageFromUrl(item.Icon);
                     if(titledMenuItem.Header == null)
                         titledMenuItem.Header = "";
-                    // The recursive call runs in menu mode, filling menuChild directly, so its
-                    // returned list is ignored.
-                    if (item.Children != null && item.Children.Any())
-                    {
-                       var menuChild = new NativeMenu();
-                       GetNativeItems(item.Children, menuChild);
+                    // Menu stays unset when the children hold nothing but nulls and separators.
+                    var menuChild = GetSubmenu(item.Children);
+                    if (menuChild != null)
+                    {
                        titledMenuItem.Menu = menuChild;
                     }
                     // Later code can reach the live native item through the model.
                     item.NativeMenuItem = titledMenuItem;
                 } 
-                if(menu != null)
+                // If the item is rejected, the separator keeps waiting for the next item that does
+                // go in.
+                if (TryPlaceItem(target, titledMenuItem, separatorPending))
                 {
-                    try {
-                        // If adding to the menu throws, the item is left out and the loop moves
-                        // on.
-                        menu.Add(titledMenuItem);
-                    } catch (Exception ex) {
-                        continue;
-                    }
-                } else
-                    list.Add(titledMenuItem);
-
+                    separatorPending = false;
+                }
             }
         }
-
-        return list;
+    }
+
+    /// <summary>
+    /// Builds the submenu for the given children. Returns null when there are no children or none of
+    /// them produces a native item, so that no empty submenu is attached.
+    /// </summary>
+    private NativeMenu? GetSubmenu(IEnumerable<MenuItemModel> children)
+    {
+        if (children == null)
+            return null;
+
+        var submenu = new NativeMenu();
+        AddNativeItems(children, submenu.Items);
+        return submenu.Items.Count > 0 ? submenu : null;
+    }
+
+    /// <summary>
+    /// Appends item to target and, if separatorBefore is set, puts a separator directly in front of
+    /// it. Returns false when adding the item throws; the item is then left out and no separator is
+    /// placed.
+    /// </summary>
+    private static bool TryPlaceItem(IList<NativeMenuItemBase> target, NativeMenuItemBase item, bool separatorBefore)
+    {
+        try
+        {
+            target.Add(item);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // The separator goes in only after the item is accepted. Placed first, it could be left
+        // at the end of the menu by a rejected item.
+        if (separatorBefore)
+        {
+            target.Insert(target.Count - 1, new NativeMenuItemSeparator());
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Only IEnumerable&lt;MenuItemModel&gt; is accepted; any other value, including null, throws
-    /// NotSupportedException.
+    /// NotSupportedException. The returned list holds separators only between two items, so it is
+    /// empty when the models are all null or separators.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is IEnumerable<MenuItemModel> items)
         {
-            return GetNativeItems(items);
+            var list = new List<NativeMenuItemBase>();
+            AddNativeItems(items, list);
+            return list;
         }
 
         throw new NotSupportedException();
